When the camera is forced to a new rectangle, it should land exactly where normal framing would settle. Today it does not. OnCameraUpdateForced ignores the tilt settings for both position and rotation, and it works out its distance from whatever FOV the lens happens to hold, not the one in the global settings. With TiltCamera on, a forced cut therefore shows an untilted placement and then visibly drifts into the tilted one. A forced update should apply the same FOV, position and tilt as AdjustToCameraView, all at once. Normal easing, and untilted cameras already at the configured FOV, should behave as they do now.

A forced update exists to cut: the camera should be at its destination on that frame, with nothing left to ease. I measure the present code against that, and it falls short because the destination is worked out twice. AdjustToCameraView has one version, OnCameraUpdateForced has a shorter one, and the two disagree about what the destination is.

The shorter version takes the rectangle's height, turns it into a distance through the lens FOV, adds the ProjectionOffset share and writes the position. It never looks at TiltCamera. In AdjustToCameraView, the tilted case then replaces targetPos with one raised by yDist and pulled back by a further extraZDist, and later turns localRotation towards a pitch of TiltXAngle and a clamped yaw. None of that happens on the forced path, so its position is wrong for a tilted camera and its rotation is whatever was there before.

Take a rectangle of height 10 centred at x 4, a FOV of 90 and a zero ProjectionOffset. Half the height is 5 and the tangent of 45° is 1, so the forced path puts the camera at z -5, level with the rectangle's centre. With tilt on, the next AdjustToCameraView aims yDist higher and extraZDist further back. If interpolation is on, the camera glides there over the following frames, which is precisely the motion a forced update is meant to avoid. Under the new lines the forced position already includes both offsets, so that glide has nothing left to cover.

Rotation shows the same gap. With TiltFactor 2 and TiltMaxAngle 5, x 4 gives a yaw of -8, clamped to -5. At present the forced path leaves localRotation alone, and the yaw only arrives through the Quaternion.Lerp driven by TiltSpeed. That rotation lerp runs whether or not ApplyInterpolation is set, so even a camera configured to snap its position still swings after a forced update. With the change, the forced path assigns the rotation with pitch TiltXAngle and yaw -5 directly.

The FOV is the quieter half of the problem. AdjustToCameraView writes the global FOV into the lens before it measures anything, while the forced path only reads the lens. If a forced update arrives first and the lens still holds 60 while the settings say 90, the same height gives 5 divided by the tangent of 30°, about 8.66, so the camera goes to z -8.66. The next normal call sets the lens to 90 and wants -5. Writing the configured FOV first makes the forced path arrive at -5 immediately, with the lens already matching that distance.

I could copy the tilt block and the FOV line into OnCameraUpdateForced, but duplicated arithmetic is how the two paths came to differ, and the next adjustment to the tilt would split them again. I would rather have one place that answers where the camera rests for a given rectangle and one that answers how it is turned there. Each path then decides only how to get to that answer: AdjustToCameraView eases or snaps as configured, and the forced path assigns.

Another tempting route is to store the rectangle and call AdjustToCameraView from the forced handler. That does not work as it stands, because the method eases by Time.deltaTime when ApplyInterpolation is on and always eases the rotation. I would have to switch the interpolation off for the call or pass a flag through a virtual method. SpeedRunnersCamera overrides AdjustToCameraView, so going through it would also run that camera's own logic from a handler that does not call it today. Sharing only the calculation avoids both.

The new methods, GetTargetPosition and GetTargetRotation, are private, so they add nothing for derived cameras to depend on and cannot clash with a member of the same name in one of them. The signatures of AdjustToCameraView and OnCameraUpdateForced stay as they are. GetTargetPosition reads the FOV from the lens, so both callers have to set it beforehand; I state that in its comment because the order matters and is easy to break.

Some behaviour must hold still. Both methods keep returning early while CameraData is null, so a forced rectangle is still not stored in that case. With TiltCamera off, the forced path leaves the rotation untouched, as AdjustToCameraView does, and its position matches today's whenever the lens already holds the configured FOV. On the normal path the order is preserved too: FOV, then target, then position, then rotation, with the same speeds.

One thing needs checking outside these lines. A camera that frames itself differently, SpeedRunnersCamera probably being the candidate, may inherit the forced handler. It would then receive the global FOV and any configured tilt on a forced update, and it would need GlobalData assigned. That fits what the base class promises, but I want to confirm the asset reference is set there and that its own framing does not rely on a different lens value surviving the event.

The property a test should pin down is agreement: after a forced update with tilt on, calling AdjustToCameraView for the same rectangle leaves position and rotation where they are, within float tolerance. I would run it with interpolation both on and off, and once with the lens starting at a FOV other than the configured one. A second case with tilt off should start from an arbitrary localRotation and find it unchanged, and the clamped yaw of -5 from the example makes a good concrete check for the tilted one.

@@ -1,8 +1,9 @@
 /*
  * Base camera that frames a play-area rectangle. AdjustToCameraView takes the FOV from global
  * settings, backs the camera off until the rectangle's height fills that FOV, optionally tilts it,
- * and then eases or snaps there. OnCameraUpdateForced snaps without easing and stores the
- * rectangle in CameraView for later calls. Both do nothing while CameraData is null.
+ * and then eases or snaps there. OnCameraUpdateForced uses the same FOV, position and tilt but
+ * applies them all at once, and stores the rectangle in CameraView for later calls. Both do
+ * nothing while CameraData is null.
  */
 using Cinemachine;
 using Quantum;
@@ -25,14 +26,10 @@
 		return false;
 	}
 
-	public virtual void AdjustToCameraView()
+	// Where the camera comes to rest for the given rectangle, tilt offsets included. The distance
+	// depends on the lens FOV, so callers have to set that first.
+	private Vector3 GetTargetPosition(SimpleAABB cameraRect)
 	{
-		if (CameraData == null) return;
-
-		VirtualCamera.m_Lens.FieldOfView = GlobalData.Settings.FOV.AsFloat;
-
-		SimpleAABB cameraRect = CameraView;
-
 		Vector3 playAreaSize = (cameraRect.TopRight - cameraRect.BottomLeft).ToUnityVector3();
 		// This is the distance at which half the area's height fills half the vertical FOV: a
 		// height of 10 at FOV 90 gives 5 / tan 45° = 5.
@@ -55,6 +52,26 @@
 			targetPos = new Vector3(targetPos.x, targetPos.y + yDist, targetPos.z - extraZDist);
 		}
 
+		return targetPos;
+	}
+
+	// How a tilted camera is turned once it rests at targetPos. Yaw follows the horizontal target
+	// position, clamped: x 4 with factor 2 gives -8, which becomes -5 when TiltMaxAngle is 5.
+	private Quaternion GetTargetRotation(Vector3 targetPos)
+	{
+		float angle = Mathf.Clamp(-targetPos.x * CameraData.TiltFactor,
+								-CameraData.TiltMaxAngle, CameraData.TiltMaxAngle);
+		return Quaternion.Euler(CameraData.TiltXAngle, angle, 0);
+	}
+
+	public virtual void AdjustToCameraView()
+	{
+		if (CameraData == null) return;
+
+		VirtualCamera.m_Lens.FieldOfView = GlobalData.Settings.FOV.AsFloat;
+
+		Vector3 targetPos = GetTargetPosition(CameraView);
+
 		if (CameraData.ApplyInterpolation)
 		{
 			Vector3 transformPos = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * CameraData.PositionInterpolationSpeed.AsFloat);
@@ -70,12 +87,8 @@
 
 		if (CameraData.TiltCamera)
 		{
-			// Yaw follows the horizontal target position, clamped: x 4 with factor 2 gives -8,
-			// which becomes -5 when TiltMaxAngle is 5.
-			float angle = Mathf.Clamp(-targetPos.x * CameraData.TiltFactor,
-									-CameraData.TiltMaxAngle, CameraData.TiltMaxAngle);
 			Quaternion from = transform.localRotation;
-			Quaternion to = Quaternion.Euler(CameraData.TiltXAngle, angle, 0);
+			Quaternion to = GetTargetRotation(targetPos);
 			transform.localRotation = Quaternion.Lerp(from, to, Time.deltaTime * CameraData.TiltSpeed);
 		}
 	}
@@ -83,16 +96,18 @@
 	protected virtual void OnCameraUpdateForced(EventOnCameraUpdateForced callback) {
 		if (CameraData == null) return;
 
-		SimpleAABB cameraRect = callback.CameraRect;
-		Vector3 playAreaSize = (cameraRect.TopRight - cameraRect.BottomLeft).ToUnityVector3();
-		float baseDistance = (playAreaSize.y * 0.5f) / Mathf.Tan(VirtualCamera.m_Lens.FieldOfView * Mathf.Deg2Rad * 0.5f);
-		Vector3 targetPos = cameraRect.Center.ToUnityVector3();
-		targetPos.z = -baseDistance - baseDistance * CameraData.ProjectionOffset.AsFloat;
+		// A forced update can come before the first AdjustToCameraView, so the lens may not hold
+		// the configured FOV yet.
+		VirtualCamera.m_Lens.FieldOfView = GlobalData.Settings.FOV.AsFloat;
 
-		Vector3 newTargetPos = targetPos;
-		newTargetPos.z = targetPos.z;
+		CameraView = callback.CameraRect;
 
-		transform.position = newTargetPos;
-		CameraView = callback.CameraRect;
+		Vector3 targetPos = GetTargetPosition(CameraView);
+		transform.position = targetPos;
+
+		if (CameraData.TiltCamera)
+		{
+			transform.localRotation = GetTargetRotation(targetPos);
+		}
 	}
 }
